When the user agrees to install a voice resource, the progress window does not open until the resource's download call has returned. A resource that does slow work before its first wait therefore leaves the terms dialog frozen with no sign that the click registered. The progress window should be on screen before any of the resource's own work begins, and that work should stay on the UI thread. A failure thrown directly by the download call should be reported like any other download failure rather than escaping the command. Success, ordinary failures and closing behaviour should stay as they are.

The download command builds a ProgressViewModel, calls DownloadAsync on the resource, hands the resulting task to Initialize, and only then assigns ModalViewModel. That assignment is what brings the progress window up: the dialog's view reacts to a change of ModalViewModel by passing the new value to MainView.ShowModal. So everything DownloadAsync does before it returns a task happens while the user is still looking at the terms dialog.

An async method runs synchronously up to its first incomplete await. If a resource checks existing files, cleans a folder or unpacks something at that point, the UI thread is busy with it, the dialog cannot repaint and the progress window does not exist yet. This is the one path in the class where real time is spent, so it is where a speed improvement is worth having. The total work does not shrink; what shrinks is the wait between the click and the first visible response.

The cause is purely one of order, so the cure is to change the order. I want a task that Initialize can accept immediately but whose body has not yet touched the resource. A small async method does this: it first awaits Dispatcher.Yield at Background priority and then awaits DownloadAsync. Its caller gets an incomplete task back at once, sets up the progress view model and opens the modal. The modal's message loop then handles layout, rendering and input, which all rank above Background, before it reaches the queued start of the download.

The priority matters. Task.Yield looks like the simpler choice, but in WPF it normally posts back at Normal priority, which ranks above Render. The window would be created and then the slow opening work would run before anything was drawn, leaving an empty frame on screen. Background is the level that lets the first paint through, and it is why System.Windows.Threading has to be imported.

The other obvious option is to wrap the call in Task.Run. That would also keep the window live during long synchronous stretches, which my approach does not: once the download starts, a resource that blocks the UI thread still blocks it, only now with a painted progress window in front. I decide against the thread pool because resources are implementations of an interface, and some of them probably rely on being called on the UI thread, or update the progress message on that assumption. Moving them to another thread could break them in ways this class cannot detect. Deferring the call keeps the thread the same.

Take a resource whose DownloadAsync spends three seconds unpacking before its first await. Under the present lines, ModalViewModel is assigned after those three seconds, so the user faces an unresponsive terms dialog for all of them. Under the new lines, ModalViewModel is assigned as soon as the view model is initialized, the progress window paints, and the three seconds are spent behind it. A resource that reaches a real wait immediately behaves almost as it does today, with one extra trip through the dispatcher queue.

The second example is a resource whose DownloadAsync is not an async method and throws a UserWarningException with the message "disk full" before returning any task. Today that exception leaves the command directly: no task exists, the IsFaulted check is never reached and no message box appears. With the call inside an async method, the exception lands in the task, IsFaulted is true, and the user sees VoiceResourceDownloadFailedMessage followed by "disk full" on the next line. That is a visible difference, and a welcome one, since the same failure raised from an async implementation already takes this route.

Other outcomes have to come through the extra layer unchanged. Awaiting a faulted task rethrows its first exception, and the outer task stores that in its own aggregate, so InnerException is still the object the resource threw. The UserWarningException test and the FeedbackViewModel argument therefore keep working. A cancelled download leaves the outer task cancelled too, and because IsFaulted is false in that state, it goes down the success branch just as it does now. I leave that alone, because deciding what cancellation ought to mean is a separate question.

The reading of the task after the modal is cleared deserves care. It relies on the assignment to ModalViewModel not returning until the task has finished, and the existing comment warns about a task that is still running. With a deferred start there is an additional way to get this wrong: if nothing showed the modal, the download would not even have begun. The reliance itself is not new, since any resource with a genuine wait already depends on it, but the comment should mention the case.

Structurally, I give the command body a method of its own, next to the one that postpones the start. The two only make sense when read together, and the constructor then merely wires the command up. The isDownloaded flag, which the Closed handler shares with the download, has to become a private field as a result. It still starts as false and is still set before CompleteUpdate and TryClose, so a successful close continues to skip CancelUpdate. The summary at the top of the file should also describe the new order.

One thing remains to be checked: Initialize probably attaches to the task and closes the progress window when it completes. It will now never receive a task that is already finished, only one that finishes later. Resources that really wait already present it with that situation, so I expect no trouble, but it should be confirmed with a resource that completes synchronously.

A test needs a thread with a running dispatcher and a fake resource that records when it is called. It should pin down that ModalViewModel holds the progress view model before DownloadAsync is entered, and that the call arrives on the dispatcher thread. Further cases should cover a synchronous throw reaching the message box, an ordinary fault passing the same exception object on to the feedback modal, and a success that completes the update without cancelling it. The handler standing in for the view must pump messages until the task ends, otherwise the test would be exercising the unfinished-task case instead.

@@ -1,13 +1,16 @@
 /*
  * Drives a dialog that asks the user to install or update a voice resource after showing its
- * terms. The download command runs the resource's DownloadAsync behind a progress modal. On
+ * terms. The download command opens a progress modal and starts the resource's DownloadAsync only
+ * once that modal has had a chance to paint, so slow work at the start does not delay it. On
  * success it calls VoiceResourceManager.CompleteUpdate and closes the window, while closing
  * without a successful download calls CancelUpdate instead. Failures appear either as a message
  * box or as a feedback modal.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Plugin;
 using YukkuriMovieMaker.Plugin.Voice;
@@ -18,6 +21,9 @@
     class VoiceResourceViewModel : Bindable
     {
         private readonly IVoiceResource resources;
+        // Shared by the Closed handler and Download; it turns true only after a successful
+        // download, so the close that follows does not cancel the update.
+        private bool isDownloaded = false;
 
         public string Title => resources.Name;
         /// <summary>
@@ -46,9 +52,6 @@
         public VoiceResourceViewModel(IVoiceResource resources)
         {
             this.resources = resources;
-            // Shared by the Closed handler and the download command; it turns true only after a
-            // successful download, so the close that follows does not cancel the update.
-            bool isDownloaded = false;
 
             CloseControl.Closed += (sender, e) =>
             {
@@ -60,37 +63,7 @@
 
             DownloadCommand = new ActionCommand(
                 _ => true,
-                _ =>
-                {
-                    var viewModel = new ProgressViewModel(Texts.DownloadProgressWindowTitle, false);
-                    var task = resources.DownloadAsync(viewModel.ProgressMessage);
-                    viewModel.Initialize(task);
-                    ModalViewModel = viewModel;
-                    // The task's state is read right after the modal is cleared; if the task were
-                    // still running, IsFaulted would be false and the success branch would run.
-                    ModalViewModel = null;
-                    if(task.IsFaulted)
-                    {
-                        // A UserWarningException inside the aggregate is shown as text and ends
-                        // the command; any other fault opens a FeedbackViewModel with the inner
-                        // exception.
-                        if (task.Exception?.InnerException is UserWarningException userWarning)
-                        {
-                            MessageBoxViewModel.Show($"{Texts.VoiceResourceDownloadFailedMessage}\r\n{userWarning.Message}", Texts.VoiceResourceDownloadFailedMessage, MessageBoxButton.OK, MessageBoxImage.None);
-                            return;
-                        }
-                        ModalViewModel = new FeedbackViewModel(task.Exception.InnerException, Texts.VoiceResourceDownloadFailedMessage);
-                        ModalViewModel = null;
-                    }
-                    else
-                    {
-                        // Set before TryClose, so the Closed handler skips CancelUpdate when the
-                        // window closes.
-                        isDownloaded = true;
-                        VoiceResourceManager.CompleteUpdate(resources);
-                        CloseControl.TryClose();
-                    }
-                });
+                _ => Download());
             CloseCommand = new ActionCommand(
                 _ => true,
                 _ => CloseControl.TryClose());
@@ -137,5 +110,48 @@
                     }
                 });
         }
+
+        private void Download()
+        {
+            var viewModel = new ProgressViewModel(Texts.DownloadProgressWindowTitle, false);
+            var task = DownloadAfterFirstPaintAsync(viewModel);
+            viewModel.Initialize(task);
+            ModalViewModel = viewModel;
+            // The task's state is read right after the modal is cleared; if the task were still
+            // running, or had not even started the download, IsFaulted would be false and the
+            // success branch would run.
+            ModalViewModel = null;
+            if(task.IsFaulted)
+            {
+                // A UserWarningException inside the aggregate is shown as text and ends the
+                // command; any other fault opens a FeedbackViewModel with the inner exception.
+                if (task.Exception?.InnerException is UserWarningException userWarning)
+                {
+                    MessageBoxViewModel.Show($"{Texts.VoiceResourceDownloadFailedMessage}\r\n{userWarning.Message}", Texts.VoiceResourceDownloadFailedMessage, MessageBoxButton.OK, MessageBoxImage.None);
+                    return;
+                }
+                ModalViewModel = new FeedbackViewModel(task.Exception.InnerException, Texts.VoiceResourceDownloadFailedMessage);
+                ModalViewModel = null;
+            }
+            else
+            {
+                // Set before TryClose, so the Closed handler skips CancelUpdate when the window
+                // closes.
+                isDownloaded = true;
+                VoiceResourceManager.CompleteUpdate(resources);
+                CloseControl.TryClose();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the caller before touching the resource, so that the progress modal can open
+        /// first. Background ranks below Render, so the modal is painted before DownloadAsync is
+        /// called, still on the UI thread.
+        /// </summary>
+        private async Task DownloadAfterFirstPaintAsync(ProgressViewModel viewModel)
+        {
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            await resources.DownloadAsync(viewModel.ProgressMessage);
+        }
     }
 }
